The coped section modulus is wrong for I-sections with unequal flanges when only the bottom is cut back. The flange that survives there is the top one, yet the result is worked out with the width and thickness of the bottom flange, which has been cut away. If the top flange is the smaller one, the modulus comes out too high, which is unsafe for a connection check. A section coped only at the bottom should give the same modulus as its mirror image coped only at the top. Sections with equal flanges, and every other combination of copes, must keep their present results.

The method handles a section with one cope by always working in a position where the cope is at the top and the kept flange is at the bottom. When `Dc1` is below `MathEx.ZERO` and `Dc2` is above it, the two depths trade places in `Dck1` and `Dck2`. In effect the section is turned upside down. Only the depths are turned, though. Everything after that still reads `tfTop`, `tfBot` and `bfBot` as if the section were standing the right way up.

So after the exchange the kept flange is really the top one, but the area, the first moment and the flange inertia all use `bfBot * tfBot`. The web strip also starts at half of `tfBot` instead of half of `tfTop`, and the test that decides whether the cope shortens the upper fibre distance compares a bottom cope with half of `tfTop`. `bfTop` comes in as a parameter but does not enter the flange terms at all, which is a strong sign that this case was only thought through for equal flanges.

Take d 300, tw 10, a top flange of 200 by 20, a bottom flange of 150 by 15, `Dc1` -1 and `Dc2` 50. Today the strip starts at 7.5 and is 242.5 tall, the area is 4675 and the centroid sits at about 70.4. The inertia is about 29.08 million and the upper fibre is about 179.6 away, so the modulus is about 161,900. With the flange that is really there, the strip starts at 10 and is 240 tall, the area is 6400 and the centroid is at exactly 55. The inertia is about 33.25 million, the fibre distance 195, and the modulus about 170,500.

That example errs on the safe side, but swapping the flange sizes turns it round. With a 150 by 15 top flange and a 200 by 20 bottom flange, the same copes give about 170,500 today, where the kept flange only justifies about 161,900. That is an overestimate of roughly five percent, and it grows as the flanges become more unequal. This is the direction that matters most, because the value is probably compared with a bending demand at the cope.

The fix is to turn the flanges along with the depths. I introduce `tfk1`, `tfk2` and `bfk2` next to `Dck1` and `Dck2`, following the same numbering: 1 is the upper side in the working position and 2 the lower. They start from the top and bottom values as given and are exchanged in the same branch as the depths. The formulas below then read only these locals. No width is needed for the upper side, since no upper flange enters the sums.

A shorter way would be for the method to call itself with the flanges and copes exchanged. It would give the same numbers, but the body already has working copies of the depths for exactly this purpose, and having both a recursive call and those copies would leave two mechanisms for one idea. Reassigning the parameters themselves is also possible, but then `tfBot` would sometimes mean the top flange, which is the confusion that caused the problem in the first place.

The cope threshold deserves its own check. With the first section and a bottom cope of 9, the present comparison is 9 against 10, so the upper fibre is measured from the full depth although the strip has been shortened by 9. The flange on that side is 15 thick, so the comparison should be 9 against 7.5, and the fibre distance should lose the 9. The last condition, on `Dck2`, cannot hold after an exchange because `Dck2` is then negative. I still move it to `tfk2` so that the formulas do not mix the two sets of names.

Nothing changes where the exchange does not happen: the new locals then hold the same values the formulas read before. That covers a cope at the top only, copes at both ends and no cope at either end. With equal flanges the exchange itself makes no difference. The signatures stay as they are, so callers passing dimensions or a `SectionIInfo` need no adjustment. The comments that speak of the bottom flange do need to follow, since the kept flange may now be the top one.

A test should pin the mirror property on unequal flanges: a section with `Dc1` -1 and `Dc2` 50 must match the section with its flanges exchanged, `Dc1` 50 and `Dc2` -1. It should also fix the value of about 170,500 from the first example, so that both sides cannot drift together. A bottom cope of 9 covers the threshold, and an equal-flange case guards the results that must stay put.

@@ -1,8 +1,9 @@
 /*
  * Computes the smaller elastic section modulus of an I-section whose web is cut back at the top
  * and at the bottom. The first overload unpacks a SectionIInfo into the second. The second rejects
- * non-I shapes, sums the area and first moment of the remaining web strip plus any kept bottom
- * flange, finds the centroid, adds up the inertia about it, and divides by each extreme fibre
+ * non-I shapes, turns the section over when only its bottom is cut back, so that the kept flange
+ * always lies below, sums the area and first moment of the remaining web strip plus that flange,
+ * if any, finds the centroid, adds up the inertia about it, and divides by each extreme fibre
  * distance.
  */
 using ConnectionDesignFramework.Database;
@@ -16,6 +17,11 @@
         {
             return CopedSectionModulus(section.d, section.tfTop, section.tfBot, section.bfTop, section.bfBot, section.tw, section.Shape, Dc1, Dc2);
         }
+        /// <summary>
+        /// Dc1 is the cope depth at the top and Dc2 the one at the bottom; a negative depth means
+        /// that side is not coped. With a single cope, the flange of the opposite side is the one
+        /// that counts: the bottom flange for a top cope, the top flange for a bottom cope.
+        /// </summary>
         public static double CopedSectionModulus(double d, double tfTop, double tfBot, double bfTop, double bfBot, double tw, SectionShapes shape, double Dc1, double Dc2)
         {
             if (shape != SectionShapes.I)
@@ -23,45 +29,54 @@
                 throw new ArgumentException("Wrong section shape");
             }
 
-            //Si Dc1 es negativa y Dc2 es positiva se deben cambiar de lugar
+            // Working values: 1 is the upper side and 2 the lower side, where a kept flange lies.
+            var tfk1 = tfTop;
+            var tfk2 = tfBot;
+            var bfk2 = bfBot;
+
+            //Si Dc1 es negativa y Dc2 es positiva se deben cambiar de lugar, junto con las alas
             var Dck1 = Dc1;
             var Dck2 = Dc2;            
             if (Dck2 > MathExtensions.MathEx.ZERO && Dck1 < MathExtensions.MathEx.ZERO)
             {
                 Dck1 = Dc2;
                 Dck2 = Dc1;
+                tfk1 = tfBot;
+                tfk2 = tfTop;
+                bfk2 = bfTop;
             }
 
 
-            // The web strip never starts lower than tfBot/2, the bottom flange's mid-thickness.
-            var Dc = Math.Max(tfBot / 2, Dck2);
+            // The web strip never starts lower than tfk2/2, the lower flange's mid-thickness.
+            var Dc = Math.Max(tfk2 / 2, Dck2);
 
             double SumArea = (d - Dc - Dck1) * tw;
             double SumAreaX = (d - Dc - Dck1) * tw * (d - Dck1 + Dc) / 2;
 
-            // A bottom cope below MathEx.ZERO keeps the bottom flange, with its centroid at
-            // tfBot/2.
+            // A lower cope below MathEx.ZERO keeps the lower flange, with its centroid at
+            // tfk2/2.
             if (Dck2 < MathExtensions.MathEx.ZERO)
             {
-                SumArea = SumArea + bfBot * tfBot;
-                SumAreaX = SumAreaX + bfBot * tfBot * tfBot / 2;
+                SumArea = SumArea + bfk2 * tfk2;
+                SumAreaX = SumAreaX + bfk2 * tfk2 * tfk2 / 2;
             }
 
             // Centroid height from the bottom; d 300, tw 10, Dc1 50, Dc2 -1, bfBot 150, tfBot 15
-            // gives a web 242.5 tall, area 4675 and TBarraZ about 70.4.
+            // gives a web 242.5 tall, area 4675 and TBarraZ about 70.4. Dc1 -1, Dc2 50 with
+            // bfTop 150, tfTop 15 gives the same, measured from the top.
             var TBarraZ = (SumAreaX) / SumArea;
 
             double CopedInertia = 0;
             if (Dck2 < MathExtensions.MathEx.ZERO)
             {
-                CopedInertia = bfBot * tfBot * Math.Pow(TBarraZ - tfBot / 2, 2) + bfBot * tfBot * Math.Pow(tfBot, 2) / 12;
+                CopedInertia = bfk2 * tfk2 * Math.Pow(TBarraZ - tfk2 / 2, 2) + bfk2 * tfk2 * Math.Pow(tfk2, 2) / 12;
             }
 
             CopedInertia = CopedInertia + Math.Pow(d - Dc - Dck1, 2) * (d - Dc - Dck1) / 12 * tw +
                             (d - Dc - Dck1) * tw * Math.Pow((d - Dck1 + Dc) / 2 - TBarraZ, 2);
 
             double d2;
-            if (Dck1 > tfTop / 2)
+            if (Dck1 > tfk1 / 2)
             {
                 d2 = d - Dck1 - TBarraZ;
             }
@@ -70,7 +85,7 @@
                 d2 = d - TBarraZ;
             }
 
-            if (Dck2 > tfBot / 2)
+            if (Dck2 > tfk2 / 2)
             {
                 TBarraZ = TBarraZ - Dck2;
             }
